The release-time picker goes stale when it is left open. The quick-pick buttons fix their times and clock labels when the dialog opens. Clicking "in N minutes" after a while can therefore schedule a time that is much sooner than promised, or already past. The typed time is checked only when the text changes. Apply can stay enabled after the time has become too soon, and the value returned at close is never checked again. The dialog should stay current while it is open. A pick should mean "N minutes from the click". A typed time that is too soon at Apply should not be returned.

The dialog reads the clock once, into `nowMs`, before it builds anything. That one value is passed to `Coursing.ScheduleQuickPicks`, and each button's lambda captures the `at` that came back for it. The button label is built from `Coursing.ScheduleClock(at, nowMs)`. Nothing touches those buttons again. Someone who opens the dialog, is interrupted, and clicks "in 15 minutes" twenty minutes later gets the stored `at` from the open moment. That time is already in the past, and the label showed a clock time that the user had no reason to distrust.

The typed path is better but only partly live. `Candidate()` reads `DateTimeOffset.UtcNow` each time it runs. `UpdateState` runs on `TextChanged` and once after the dialog is built. If the user types a time that passes `Coursing.CheckSchedule` and then waits, `IsPrimaryEnabled` stays true because nothing re-runs the check. At close the code calls `Candidate()` again. It returns whatever `NextWallTime` gives for the current clock and never asks `CheckSchedule` whether that time is still acceptable. The comment there claims the result "reflects the clock when Apply was pressed". It resolves with that clock, but it can hand back a time the status line would now call too soon.

The root cause in both cases is that the dialog's idea of "now" is tied to moments that are not the moment of decision. I want three things. The labels should follow the clock while the dialog is open. A quick pick should be resolved at the click. The typed time should be validated once more at close. A periodic refresh alone would shrink the error but not remove it, because a click can still come just before the next tick. Resolving only at the click would fix the returned value but leave the labels, and the enabled state of Apply, telling an outdated story. So I do both.

For the refresh I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new `using`. It raises `Tick` on the UI thread, so rebuilding children and setting `IsPrimaryEnabled` from the handler is safe. An interval of 15 seconds is enough, because the labels show HH:mm and the status line changes at minute boundaries. The timer starts just before `GarvoraDialogs.ShowAsync`. It is stopped in a `finally` block, so an exception from the dialog host does not leave it ticking against a closed dialog.

To rebuild the labels I move the quick-pick buttons into their own inner `StackPanel` and add that panel to `body` where the buttons used to go, so the visual order stays the same. A local `BuildPicks(builtMs)` clears that panel and recreates the buttons from `Coursing.ScheduleQuickPicks(builtMs)`. It uses the same text, the same `{testPrefix}-in-{min}` test ids, the same stretch alignment and the same bottom margin. I considered updating each button's label in place. That would rely on `Ux.Button` returning something whose content I can set, and the file only ever uses it as a `FrameworkElement`. Rebuilding through `Children` relies only on what the file already does. It also means the test ids never change, so UI tests that click `-in-15` keep working.

At click time the lambda takes a fresh timestamp and asks `ScheduleQuickPicks` again. It uses the entry whose minute count matches the button. If that offset has dropped out of the list at the later time, it falls back to the built `at` shifted by the time elapsed since the build. That keeps the meaning "N minutes from now" without assuming how the picks are computed. The pick is still stored in `result` before `RequestClose(true)`, so the existing precedence of a stored result over the returned flag is unchanged.

With `nowMs` gone I replace it with a small static local `Now()` that wraps the Unix-millisecond read. I also change `Candidate` to take the clock as a parameter. `UpdateState` then reads the clock once and uses the same value for resolving, for `CheckSchedule` and for `ScheduleClock`. Today it reads the clock three separate times, which could straddle a minute boundary and show an arrow for a time that was checked against a different instant. The close path does the same: one read, resolve, then require `ScheduleCheck.Valid`. If the text no longer resolves or the time fails the check, the result is null, the same as the existing null-candidate case. Callers already handle null as a cancel, so no caller needs a change. The only visible difference is that a time that has become too soon is no longer returned.

I considered reopening or keeping the dialog instead of treating a late failure as a cancel. The refresh makes that case rare, though, because Apply is switched off within a tick of the time becoming too soon. The close-time check is a backstop against the gap between ticks. `GarvoraDialogs.ShowAsync` does not seem to offer a way to veto a close, so cancel semantics are the honest choice.

Take an example. The dialog opens at 09:00 and the picks probably include 15 minutes with `at` at 09:15. At 09:20 the user clicks it. Today the result is (true, 09:15), five minutes in the past. After the change the label has probably already become "· 09:35" on a tick, and the click resolves against 09:20, giving (true, 09:35).

A typed example: at 09:00 the user types "09:05" and the status shows the arrow with 09:05, with Apply enabled, assuming the check accepts five minutes ahead. At 09:06 Apply is pressed. Today `Candidate()` probably resolves to tomorrow 09:05 when `rollToTomorrow` is set, or to something near 09:05 today when it is not. That value is returned without a check, even though the status would now say too soon. After the change the tick around 09:05 flips the status to the too-soon message and disables Apply. If Apply still slips through, the close-time check returns null for any result that `CheckSchedule` rejects.

Some edge cases. Blank text behaves as before: no status text, Apply disabled, and the tick keeps it that way. The clear button still stores (true, null) and is untouched. A prefilled `currentMs` is still written into the box before the handler is attached, and the first `UpdateState` still runs after the dialog exists. The timer only starts after that, so the first tick cannot race the initial state.

The header comment, the class summary, the note on the removed timestamp and the close-path comment all describe the old snapshot behaviour, so I rewrite them to match. A test should pin down two things with a controllable clock. A quick pick clicked after a delay returns a time measured from the click. A typed time that has become too soon by Apply returns null rather than a schedule.

@@ -1,13 +1,15 @@
 /*
  * Builds a release-time picker, returning a Unix-millisecond time or a request to clear it.
  * Quick-pick buttons and the clear button store their answer in a captured result and close the
- * dialog. The typed HH:mm box is re-read on every change to set the status line and enable Apply.
- * After the dialog closes, a stored result wins over the Apply/Cancel outcome. Otherwise the typed
- * time is resolved once more at that moment.
+ * dialog. A quick pick is resolved against the clock at the click. The typed HH:mm box is re-read
+ * on every change and on a periodic refresh, which also rebuilds the quick-pick labels. After the
+ * dialog closes, a stored result wins over the Apply/Cancel outcome. Otherwise the typed time is
+ * resolved and checked once more at that moment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garvora.Orders.Logic;
 using Garvora.UI.Controls;
 using WeldeFen.Strings;
@@ -17,9 +19,9 @@
 
 /// <summary>
 /// Release time for an order — quick picks in minutes from now, plus an exact wall time
-/// typed as HH:mm and checked while it is typed. When a time is already set, a clear button
-/// removes it. Returns null if cancelled, (true, null) when cleared, and (true, time)
-/// when a time was chosen.
+/// typed as HH:mm and checked while it is typed and while the dialog stays open. When a time is
+/// already set, a clear button removes it. Returns null if cancelled or if the typed time is too
+/// soon when Apply is pressed, (true, null) when cleared, and (true, time) when a time was chosen.
 /// </summary>
 public static class ScheduleTimeDialog
 {
@@ -27,9 +29,9 @@
         FrameworkElement anchor, string title, string hint, long? currentMs, string testPrefix,
         bool rollToTomorrow)
     {
-        // The quick picks and their clock labels use this one timestamp taken when the dialog
-        // opens. The typed-time path reads the clock again on each check.
-        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Every path reads the clock when it needs it: quick-pick labels on each build, a pick
+        // at its click, and the typed time on each check and once more at close.
+        static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         (bool Confirmed, long? Unix)? result = null;
 
         // This starts as null so the button lambdas and UpdateState can capture it before it is
@@ -37,21 +39,37 @@
         GarvoraDialog? dialog = null;
         var body = new StackPanel { MinWidth = 380 };
 
-        foreach (var (min, at) in Coursing.ScheduleQuickPicks(nowMs))
+        // The quick picks live in their own panel so a refresh can rebuild them with current
+        // labels without disturbing the rest of the body.
+        var picks = new StackPanel();
+        body.Children.Add(picks);
+        void BuildPicks(long builtMs)
         {
-            var button = Ux.Button(
-                OrdersStrings.ScheduleInMinutes(min) + " · " + Coursing.ScheduleClock(at, nowMs),
-                $"{testPrefix}-in-{min}", () =>
-                {
-                    // The pick is stored before closing so it survives the close and takes
-                    // precedence over the dialog's returned flag.
-                    result = (true, at);
-                    dialog?.RequestClose(true);
-                });
-            button.HorizontalAlignment = HorizontalAlignment.Stretch;
-            button.Margin = new Thickness(0, 0, 0, 6);
-            body.Children.Add(button);
+            picks.Children.Clear();
+            foreach (var (min, at) in Coursing.ScheduleQuickPicks(builtMs))
+            {
+                var button = Ux.Button(
+                    OrdersStrings.ScheduleInMinutes(min) + " · " + Coursing.ScheduleClock(at, builtMs),
+                    $"{testPrefix}-in-{min}", () =>
+                    {
+                        // The offset is resolved again at the click, so a dialog left open does
+                        // not release the order earlier than promised. If the offset has left the
+                        // list, the built time is shifted by the time passed since the build.
+                        var clickMs = Now();
+                        var pickedAt = at + (clickMs - builtMs);
+                        foreach (var (m, a) in Coursing.ScheduleQuickPicks(clickMs))
+                            if (m == min) { pickedAt = a; break; }
+                        // The pick is stored before closing so it survives the close and takes
+                        // precedence over the dialog's returned flag.
+                        result = (true, pickedAt);
+                        dialog?.RequestClose(true);
+                    });
+                button.HorizontalAlignment = HorizontalAlignment.Stretch;
+                button.Margin = new Thickness(0, 0, 0, 6);
+                picks.Children.Add(button);
+            }
         }
+        BuildPicks(Now());
 
         var box = new TextBox { MinWidth = 120, Padding = new Thickness(6), MaxLength = 5 }.TestId(testPrefix + "-input");
         // An existing time is shown as local HH:mm, so it prefills the box. This assignment runs
@@ -59,23 +77,25 @@
         if (currentMs is { } cur) box.Text = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(cur), TimeZoneInfo.Local).ToString("HH:mm");
         var state = Ux.Muted("");
 
-        // This resolves the box text to the next matching wall time from the current clock,
+        // This resolves the box text to the next matching wall time from the given clock,
         // rolling to tomorrow when the flag allows. It returns null when the text does not parse.
-        long? Candidate()
+        long? Candidate(long now)
         {
             if (Coursing.ParseHhMm(box.Text) is not { } p) return null;
-            return Coursing.NextWallTime(p.Item1, p.Item2, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), null, rollToTomorrow);
+            return Coursing.NextWallTime(p.Item1, p.Item2, now, null, rollToTomorrow);
         }
         void UpdateState()
         {
-            var c = Candidate();
+            // One clock read serves the resolve, the check and the label, so they always agree.
+            var now = Now();
+            var c = Candidate(now);
             // Apply is allowed only when the text parses and CheckSchedule reports Valid. Any
             // other check result counts as too soon.
-            var ok = c != null && Coursing.CheckSchedule(c.Value, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) == Coursing.ScheduleCheck.Valid;
+            var ok = c != null && Coursing.CheckSchedule(c.Value, now) == Coursing.ScheduleCheck.Valid;
             // Blank text shows nothing. A valid time shows an arrow and its clock. Unparseable
             // text repeats the time label, and a parsed but rejected time shows the too-soon
             // message.
-            state.Text = string.IsNullOrWhiteSpace(box.Text) ? "" : ok ? "→ " + Coursing.ScheduleClock(c!.Value, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            state.Text = string.IsNullOrWhiteSpace(box.Text) ? "" : ok ? "→ " + Coursing.ScheduleClock(c!.Value, now)
                                                                        : (c == null ? OrdersStrings.ScheduleTimeLabel : OrdersStrings.ScheduleTooSoon);
             if (dialog != null) dialog.IsPrimaryEnabled = ok;
         }
@@ -108,11 +128,32 @@
         // TextChanged event fired for it.
         UpdateState();
 
-        var ok = await GarvoraDialogs.ShowAsync(anchor, dialog);
+        // While the dialog is open a timer keeps it current: the quick-pick labels move with the
+        // clock, and a typed time that has become too soon turns Apply off before it is pressed.
+        var refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        refresh.Tick += (_, _) =>
+        {
+            BuildPicks(Now());
+            UpdateState();
+        };
+        refresh.Start();
+
+        bool ok;
+        try
+        {
+            ok = await GarvoraDialogs.ShowAsync(anchor, dialog);
+        }
+        finally
+        {
+            refresh.Stop();
+        }
         if (result is { } r) return r;
         if (!ok) return null;
-        // The time is recomputed at close, so the result reflects the clock when Apply was
-        // pressed. If that yields null, it is treated like a cancel.
-        return Candidate() is { } unix ? (true, unix) : null;
+        // The time is recomputed and checked again at close, so the result reflects the clock
+        // when Apply was pressed. Text that no longer resolves, or a time that has become too
+        // soon since the last check, is treated like a cancel.
+        var closeMs = Now();
+        if (Candidate(closeMs) is not { } unix) return null;
+        return Coursing.CheckSchedule(unix, closeMs) == Coursing.ScheduleCheck.Valid ? (true, unix) : null;
     }
 }
